Matter notes without a category are exported with no category link, so they arrive uncategorised. Let whoever configures the export optionally name a fallback category for those notes. Notes with their own category keep it, and without a fallback the output stays as it is today.

The category link is only built when the category include flag is enabled and Input.NoteCategory is not null. A note that has no category in the source therefore yields its note packet and nothing that ties it to a category. That is a sensible default, but the agent offers no way to choose otherwise, so anyone who wants every migrated note filed somewhere has to sort the rest out after the migration.

I add an optional init property, DefaultNoteCategory, next to the include flags, and resolve the category once as the note's own value or else that default. The condition and the packet then both read the same resolved value. The generated id that currently backs up Input.NoteCategory inside the packet can never be reached, because the condition has already ruled out null, and reviving it for uncategorised notes would be wrong: each note would point at its own random category. A single configured id is what groups them. I leave the property non-required so that existing construction of the agent still compiles.

With both flags on, take a note with Id "N1" and a null category. Today it gives only the note packet. With the default set to "GENERAL" it also gives a link whose Id and participant Id are "N1" and whose category Id is "GENERAL". A note with category "TAX" links to "TAX" before and after, whatever the default is.

An empty string category is not null, so it still counts as the note's own value and the default does not replace it. The default is passed through as an id, so it has to match a category that is migrated as well; I say so on the property, since nothing here can check it. If the note flag is off and the category flag is on, uncategorised notes now yield a link alone, as categorised ones already do. Tests should pin the null category with and without a default, the note's own category winning, and no link when the category flag is off.

@@ -1,7 +1,8 @@
 /*
  * Converts each cached matter note into up to two packets: a note packet parented to its matter
- * and created by its user, and, when the note has a category, a note category link whose
- * participant is that note. Each packet is gated by its own include flag. Both packets use one
+ * and created by its user, and, when the note has a category or a default one is configured, a
+ * note category link whose participant is that note.
+ * Each packet is gated by its own include flag. Both packets use one
  * note id, so the link refers to the note emitted from the same input.
  */
 using UniversalMigrator.Agents;
@@ -19,6 +20,12 @@
     public required Include_MatterNote Include_MatterNote { protected get; init; }
 
     public required Include_NoteCategoryParticipatingMatterNote Include_NoteCategoryParticipatingMatterNote { protected get; init; }
+
+    /// <summary>
+    /// Id of the note category to link notes to when they have no category of their own. It is used
+    /// as is, so it must match a category that is migrated too. When null, such notes get no link.
+    /// </summary>
+    public string? DefaultNoteCategory { protected get; init; }
 
     public required MatterNoteCache Cache { protected get; init; }
 
@@ -49,9 +56,11 @@
             yield return i;
         }
 
-        // Notes without a category yield only the note packet, or nothing at all when the note
-        // flag is off.
-        if (FlagOptions.IsEnabled(Include_NoteCategoryParticipatingMatterNote) && Input.NoteCategory != null)
+        // The note's own category wins over the default. With neither, the input yields only the
+        // note packet, or nothing at all when the note flag is off.
+        var NoteCategoryId = Input.NoteCategory ?? DefaultNoteCategory;
+
+        if (FlagOptions.IsEnabled(Include_NoteCategoryParticipatingMatterNote) && NoteCategoryId != null)
         {
             // The link's own Id and its participant Id are both the note id, with the participant
             // typed as a note packet.
@@ -60,7 +69,7 @@
                 Original =
                 {
                     Id = NoteId,
-                    NoteCategory = { Id = Input.NoteCategory ?? NanoidDotNet.Nanoid.Generate() },
+                    NoteCategory = { Id = NoteCategoryId },
                     Participant =
                     {
                         Type = NoteParticipantType,
